When the mission begins, the start dialog opens and the first convoy ship launches in the same instant. Its escorts and the first laser-ship bursts also arrive right away, so the player is under attack while still reading the briefing. Designers need a way to hold back the whole schedule by a set number of game seconds after the dialog appears. The default must keep today's timing.

Begin calls base.Begin, starts the start dialog and then starts MissionRoutine in the same frame. The routine's first statements add convoyShip_1 to the map, start it along pathCenter, spawn five allies and open two ten-second laser-ship bursts, all before the first WaitForGameSeconds. So the opening fight overlaps the briefing, and the only way to change that today is to edit the routine.

I want an inspector value, startDelay, that sits next to startDialog because it belongs to the opening, and a single guarded wait at the very top of MissionRoutine. Putting the wait at the top shifts every later step by the same amount, so the relative spacing between convoy ships, mother ships and the difficulty-dependent final wait stays exactly as tuned. I considered delaying only the enemy bursts, or only convoyShip_1. But either one changes the balance between escorts and attackers, and convoyShip_1 would then drift relative to the other four ships. I also considered waiting for the dialog to close, but that would depend on a dialog API the routine does not use today. A plain game-seconds delay reuses WaitForGameSeconds, which the routine already uses with both integer and float arguments, since Difficulty.Float feeds it a float.

Edge cases: the wait is wrapped in startDelay > 0f, so the default of 0 yields nothing extra and the first convoy launches in the same frame as now. A negative value from a careless inspector entry is also treated as no delay rather than passed on to WaitForGameSeconds. Begin stops and restarts the coroutine, so a restart pays the delay again. That matches the fact that the dialog is shown again as well. Because the wait sits inside the routine, a StopCoroutine during the delay cancels cleanly with nothing spawned.

One comment must change. It says the fifth convoy ship and the first mother ship appear 160 game seconds in (30+30+20+50+30). With a delay that is only true when counted from the first convoy ship's launch, so I restate it as 160 seconds after the first convoy ship, plus startDelay from Begin. No caller passes anything for this. The mission is registered with five convoys, and that registration does not touch timing.

With startDelay at 0, convoyShip_1 and its five allies appear at game second 0 and convoyShip_5 with the bottom-right mother ship at 160, the same as now. With startDelay at 8, nothing spawns for 8 game seconds while the dialog shows. Then convoyShip_1 appears at 8, convoyShip_2 at 38 and convoyShip_5 with the mother ship at 168. A test should pin both cases: zero keeps the original timestamps, and a positive value offsets every spawn by exactly that amount.

@@ -11,6 +11,10 @@
 public class Mission_16 : MissionBase
 {
     public DialogData startDialog;
+
+    // Game seconds to wait after Begin before the first convoy ship, its escorts and the first
+    // enemy bursts are launched, so the player can read the start dialog. Zero launches at once.
+    public float startDelay = 0f;
 
     public SpawnPoint allySpawner;
 
@@ -58,6 +62,12 @@
 
     IEnumerator MissionRoutine()
     {
+        // Hold the whole schedule back by startDelay; every later step shifts by the same amount.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForGameSeconds(startDelay);
+        }
+
         // Ships are added and started inside the routine, so each one appears only when its step
         // is reached.
         Game.Instance.map.AddSpaceObject(convoyShip_1);
@@ -101,8 +111,8 @@
 
         yield return new WaitForGameSeconds(30);
 
-        // The fifth convoy ship and the first mother ship appear 160 game seconds in
-        // (30+30+20+50+30).
+        // The fifth convoy ship and the first mother ship appear 160 game seconds after the first
+        // convoy ship (30+30+20+50+30), plus startDelay from Begin.
         Game.Instance.map.AddSpaceObject(convoyShip_5);
         convoyShip_5.InitShip(pathCenter);
         convoyShip_5.StartMoving();
